When a service event's data carries padded or blank text, the service provider built from it keeps that text as it is. A name arrives with its surrounding spaces, and an event whose only content is a few spaces in the city still yields a provider, although it says nothing about anyone. We want provider fields delivered without leading or trailing whitespace, and no provider at all when every field is missing or blank. Callers will notice both: trimmed values, and null where an all-blank provider came back before. Text inside a value must stay untouched.

Create fills the five properties of a ServiceEventServiceProvider straight from FirstOrDefaultValue, one call per property name, and then lets IsValid decide whether the result is returned or replaced by null. Nothing between the read and the assignment looks at the text itself, so whatever the service data holds ends up in the object, padding included. That is the gap: the factory turns loose service data into something callers use directly, yet leaves them to clean it.

The second symptom follows from the first. The summary on IsValid says a provider is valid as soon as any of the five fields is non-empty, and a string of spaces is non-empty. The comment above the return statement claims that null means none of the fields carried a value, which is right only if a blank counts as a value. For someone who wants to show or match a service provider, it does not.

Two inputs make this concrete. If Name is "  North Service " and the other fields are missing, the present code returns a provider whose Name still has two spaces in front and one behind; afterwards Name is "North Service". If City is "   " and everything else is null, the present code returns a provider with nothing readable in it; afterwards City is trimmed to an empty string, no field has content, and Create returns null.

I could make only the validity check stricter by testing for whitespace there. That would deal with the all-blank event but leave padded names and ids as they are, and a blank Region beside a real Name would still travel on as spaces. Cleaning the values as they are read solves both cases at once, and the existing emptiness rule then gives the right answer without a second definition of blank. So the checks inside IsValid can stay, and only its summary has to say that it relies on values already trimmed.

The other candidate is FirstOrDefaultValue itself. It comes from the base class, which other factories probably share, and trimming there would alter their results too, for data I have not examined. A small private method in this class, taking the property name and returning the trimmed text, keeps the effect to service providers. The binding path is untouched, because the same property names are passed on and GetDataBinding still puts "ServiceEvent/" in front of them.

Null needs care. A missing value must not make Trim throw, and I want it to stay null instead of becoming an empty string, because a caller may tell the two apart today. An empty string stays empty, and a blank one becomes empty. Only the ends of a value are touched: a city written as two words keeps its inner space, and I do not collapse repeated spaces inside a company id or name, since I cannot be sure they are accidental there.

The class is registered in the container as the implementation of IServiceEventServiceProviderFactory, so consumers get the new behaviour without any change to the registration or to the signature of Create. They already have to handle null, because the header describes it for an uninitialized factory and for one with no data. What still has to be checked is whether any consumer compares a provider field with raw service data read some other way; such a comparison would now differ when the raw text is padded.

Tests should pin down a padded value in each of the five fields, so that no property is left on the raw read, and a value with an inner space that comes through intact. They should also cover an event with only whitespace in every field, which gives null, one with a blank Region beside a real Name, which gives a provider with an empty Region, and a missing field beside a filled one, which remains null. The comments on the file header, the return statement and IsValid have to follow, since each describes emptiness in terms that would no longer be exact.

@@ -1,8 +1,9 @@
  /*
   * Builds a ServiceEventServiceProvider by reading its company, name and location fields by
-  * property name from the factory's service data. It returns null if the factory is not
-  * initialized, or if every field is null or empty. Each property is bound under the
-  * "ServiceEvent/" path.
+  * property name from the factory's service data. Whitespace around each value is trimmed, so
+  * callers get text they can show or compare directly. It returns null if the factory is not
+  * initialized, or if every field is null, empty or only whitespace. Each property is bound
+  * under the "ServiceEvent/" path.
   */
  using DRAVEVIO.Drives.DriveBase;
  using Core.Modules.DrivesInstalledBase.Interfaces.ExternalTypes;
@@ -22,13 +23,14 @@
  
              var result = new ServiceEventServiceProvider
              {
-                 CompanyId = FirstOrDefaultValue(nameof(ServiceEventServiceProvider.CompanyId)),
-                 Name = FirstOrDefaultValue(nameof(ServiceEventServiceProvider.Name)),
-                 Country = FirstOrDefaultValue(nameof(ServiceEventServiceProvider.Country)),
-                 Region = FirstOrDefaultValue(nameof(ServiceEventServiceProvider.Region)),
-                 City = FirstOrDefaultValue(nameof(ServiceEventServiceProvider.City)),
+                 CompanyId = ReadTrimmedValue(nameof(ServiceEventServiceProvider.CompanyId)),
+                 Name = ReadTrimmedValue(nameof(ServiceEventServiceProvider.Name)),
+                 Country = ReadTrimmedValue(nameof(ServiceEventServiceProvider.Country)),
+                 Region = ReadTrimmedValue(nameof(ServiceEventServiceProvider.Region)),
+                 City = ReadTrimmedValue(nameof(ServiceEventServiceProvider.City)),
              };
-             // Null here means none of the five fields carried a value.
+             // Null here means none of the five fields carried any text. Whitespace alone does
+             // not count as text.
              return IsValid(result) ? result : null;
          }
  
@@ -41,8 +43,21 @@
          }
  
          /// <summary>
-         /// Valid as soon as any of the five fields is non-empty. Name is checked last, but the
-         /// order does not change the outcome, because every check returns true on content.
+         /// Reads the value bound to the property and removes the whitespace around it. Whitespace
+         /// inside the value is kept, so a city of two words comes through unchanged.
+         /// </summary>
+         private string ReadTrimmedValue(string propertyName)
+         {
+             var value = FirstOrDefaultValue(propertyName);
+             // A missing value stays null; a blank one becomes an empty string.
+             return value == null ? null : value.Trim();
+         }
+ 
+         /// <summary>
+         /// Valid as soon as any of the five fields is non-empty. The values are already trimmed
+         /// when they get here, so a field of only whitespace counts as empty. Name is checked
+         /// last, but the order does not change the outcome, because every check returns true on
+         /// content.
          /// </summary>
          private static bool IsValid(ServiceEventServiceProvider endCustomer)
          {
